While the demo exit reminder is open, image visibility is reapplied on every update, although the picture changes only three times in each fifteen-second cycle. Do that work only when a different image is due, keeping the same order, timing and first image on every entry.

GetTransition counts the timer down, derives helpImageIndex from it and then calls UpdateImages unconditionally. The method takes a GameTime and subtracts the elapsed seconds, so it probably runs once per game update. The index overwrites the field directly, so nothing remembers whether it differs from the previous pass, and the visibility work is repeated for an answer that has not changed. Each repeat probably goes through property setters on the GUI controls, which is wasted effort on a path this frequent.

I want to compute the index into a local, compare it with helpImageIndex, and store it and call UpdateImages only on a difference. Guarding each control separately would still mean several checks per pass, whereas the index already sums up the whole state in one integer. The check against the full period can become the starting value of the local: the timer begins at timeToWait and only runs down or wraps back to it, so that condition always holds.

The risk is the first pass after entry. The integer field starts at 0 and the first image is also 0, so a bare comparison would skip the very update that puts the images in their proper state. The same would happen on a later entry if the screen had been left while showing image 0. Resetting the field to -1 in Enter solves both, since no computed index is ever -1, and it leaves the actual switching in one place.

Take timer values of 12.0 and then 11.98. Today both give index 0 and both call UpdateImages; with the comparison, the first calls it only if it is the first pass since entry, and the second does not. At exactly 10.0 the index becomes 1 in either version, and the call happens once there. A value slightly below zero still gives 2, and the following pass wraps to 15 and returns to 0. A test should pin those boundaries, one call per change, and a call on the first pass after each entry.

@@ -261,6 +261,9 @@
         public override void Enter(GameTime gameTime, ref GameScreen previousScreen)
         {
             ShowAllControls();
+            // No image is chosen yet for this entry. The value matches no real index, so the first
+            // pass through GetTransition always updates the images.
+            helpImageIndex = -1;
             // The countdown starts at the full period of 15 seconds, so the first image shows
             // first on every entry.
             timer = timeToWait;            
@@ -300,25 +303,27 @@
             // These checks run in order, so the last condition that holds wins. With a 15-second
             // period, a timer above 10 shows image 0, above 5 shows image 1, and 5 or less shows
             // image 2.
-            if (timer <= timeToWait)
-            {
-                helpImageIndex = 0;
-            }
+            int currentImageIndex = 0;
 
             if (timer <= timeToWait * 2.0f / 3.0f)
             {
-                helpImageIndex = 1;
+                currentImageIndex = 1;
             }
 
             if (timer <= timeToWait * 1.0f / 3.0f)
             {
-                helpImageIndex = 2;
-            }
-
+                currentImageIndex = 2;
+            }
+
+            // The controls are touched only when a different image is due.
+            if (currentImageIndex != helpImageIndex)
+            {
+                helpImageIndex = currentImageIndex;
+                UpdateImages();
+            }
 
             // GetTransition never changes newScreen, so this screen only ever ends through
             // Game.Exit.
-            UpdateImages();
             return true;
         }
 
